When a player has no card or pet equipped, loading the character list equips whichever one the server lists first, even if they own a stronger one. Equip the highest-level owned card and pet instead, first listed on a tie, and leave anything already equipped alone.

Both the card loop and the pet loop fill an empty slot with the first entry they meet. The test is string.IsNullOrEmpty on classPlayer.card or classPlayer.pet, and once the first code is written the test fails for every later entry. Reply order therefore decides what the player gets, although each entry's partLevel is read just above and stored in PartLevel. A level 1 card listed ahead of a level 5 card wins for no better reason than its position.

The slot has to remain replaceable while the list is walked, but only if it was empty to begin with. Checking emptiness inside the loop cannot tell a card equipped earlier from one the loop itself has just picked, so I record that state before each loop and keep the best level seen so far. Sorting the reply or the purchase list would also work, but the purchase list holds parts as well as cards and pets, and its order probably matters elsewhere. Tracking one level per loop leaves the upserts as they are.

Take an empty card slot and cards C1 at level 1, C2 at level 5 and C3 at level 5. The present lines equip C1 and ignore the rest. The new lines take C1 first, move to C2 because 5 is greater than 1, and stay on C2 because the comparison is strict. If C1 is already equipped before the loop, both versions keep C1. Pets behave the same way, with their own flag and level.

An entry at level 0 still has to be accepted when nothing has been chosen, so the emptiness check stays as an alternative to the level comparison. An empty list leaves the slot empty, as today. A test should cover ascending, descending and tied levels, a single level 0 entry, and a slot that is already filled, for cards and pets separately. The comments describing the rule need to change too, since the pet one says the first listed pet is equipped. Code waiting on GetIsLoad needs nothing new.

@@ -272,8 +272,10 @@
             }
 
             // Owned cards are upserted into the same purchase list as parts; the equipped card is
-            // set here only while it is still empty, so a Y part already equipped takes
-            // precedence.
+            // set here only if it was empty before this loop, so a Y part already equipped takes
+            // precedence. The highest level card is chosen; on a tie the first listed one stays.
+            bool isCardEmpty = string.IsNullOrEmpty(csInGamePlayerData.classPlayer.card);
+            int topCardLevel = 0;
             for (int k = 0; k < N["cards"].Count; k++)
             {
                 strPartCode = (string)N["cards"][k]["partCode"];
@@ -290,14 +292,18 @@
                 purchasePartInfo.PartType = (string)N["cards"][k]["partType"];
                 purchasePartInfo.PartLevel = N["cards"][k]["partLevel"].AsInt;
 
-                if (string.IsNullOrEmpty(csInGamePlayerData.classPlayer.card))
+                int cardLevel = N["cards"][k]["partLevel"].AsInt;
+                if (isCardEmpty && (string.IsNullOrEmpty(csInGamePlayerData.classPlayer.card) || cardLevel > topCardLevel))
                 {
                     csInGamePlayerData.classPlayer.card = strPartCode;
-                }
-            }
-
-            // Pets follow the same rule: the first listed pet is equipped only if no pet is set
-            // yet.
+                    topCardLevel = cardLevel;
+                }
+            }
+
+            // Pets follow the same rule: the highest level pet is equipped only if no pet was set
+            // before this loop.
+            bool isPetEmpty = string.IsNullOrEmpty(csInGamePlayerData.classPlayer.pet);
+            int topPetLevel = 0;
             for (int l = 0; l < N["pets"].Count; l++)
             {
                 strPartCode = (string)N["pets"][l]["partCode"];
@@ -314,9 +320,11 @@
                 purchasePartInfo.PartType = (string)N["pets"][l]["partType"];
                 purchasePartInfo.PartLevel = N["pets"][l]["partLevel"].AsInt;
 
-                if (string.IsNullOrEmpty(csInGamePlayerData.classPlayer.pet))
+                int petLevel = N["pets"][l]["partLevel"].AsInt;
+                if (isPetEmpty && (string.IsNullOrEmpty(csInGamePlayerData.classPlayer.pet) || petLevel > topPetLevel))
                 {
                     csInGamePlayerData.classPlayer.pet = strPartCode;
+                    topPetLevel = petLevel;
                 }
             }
 
